GetServiceUrls always gives the local URI for a service on the current host when that service has a local endpoint. That suits calls made on the same machine, but such a URI is useless once it is handed to a browser or another server. Callers need to be able to ask for public URIs on the current host too, either strictly or with the local endpoint as a last resort when no public one is configured. The same choice should be available when resolving a single service. Calls that ask for nothing special must keep getting what they get today, and an unrecognised choice should be rejected.

GetServiceUrls builds one URI per service and passes `host == thisHost` into GetUri as the preferLocal argument. The only thing that decides between a local and a public endpoint is therefore whether the service sits on the current host. The caller has no say in it: the signature takes the hosting options and an optional host name, and nothing about what the URIs are for.

That is fine for a process that calls its neighbours on the same machine. It goes wrong when the result travels. A local URI points at localhost, so a browser or a second server that receives it ends up talking to itself. The services on the current host are the ones affected, because for every other host the comparison is false and the public endpoint is used already.

There is a trick that works today: pass a host name that matches no entry. As the comment at the top of the method says, thisHost then stays null and every service gets its public URI. I don't want callers to rely on that. It hides the intent behind a deliberately wrong name, it stops working if somebody later configures a host by that name, and it cannot express "public if there is one, otherwise local".

So I give the choice a type of its own, ServiceEndpointPreference, with three values. LocalFirst is the present rule. PublicFirst takes the public endpoint and only falls back to the local one on the current host. PublicOnly never yields a local URI. I considered a second bool on GetServiceUrls, but two adjacent meanings of "prefer" and "require" don't fit into one flag, and a bare true at a call site says little.

The decision itself belongs next to GetUri rather than in the query, since somebody resolving a single service has the same need. The new GetUri overload takes isCurrentHost and the preference, reduces them to a single preferLocal value, and hands that to the existing three-argument method. The actual picking of an endpoint stays in one place, and the existing method keeps its signature and behaviour. I also add a short summary to it, because with two overloads side by side the difference between preferLocal and isCurrentHost should be spelled out.

Take a service on host web01 with a local endpoint on port 5000 and a public endpoint on port 8443, looked up on web01 itself. Under the present lines preferLocal is true and the result is a URI for localhost on port 5000, with no way to ask otherwise. Under the new lines LocalFirst gives the same localhost URI, while PublicFirst sees a public endpoint, computes preferLocal as false, and gives web01 on port 8443. PublicOnly gives web01 on port 8443 as well.

The two public values part ways when the service has only the local endpoint on port 5000. PublicFirst then computes `isCurrentHost && service.PublicEndpoint == null` as true and returns the localhost URI. PublicOnly passes false, finds no public endpoint, and gets null, so GetServiceUrls leaves the service out of its result. I think omission is right there: a caller who insists on public addresses is better served by a missing entry than by one that only works on this machine. Seen from a different host, isCurrentHost is false and all three values agree, because another machine's local endpoint is never reachable.

For compatibility the new parameter of GetServiceUrls comes last and defaults to LocalFirst, which maps straight to isCurrentHost, exactly the value passed today. LocalFirst is also the first member of the enum, so an uninitialised value means the present behaviour. Existing source calls compile as they are; assemblies built against the old signature need a rebuild, which is probably a given for code inside one solution.

An undefined enum value, such as a bad cast from a number, throws ArgumentOutOfRangeException from the switch instead of quietly choosing an endpoint. That happens per service, so a configuration with no services to resolve never reaches the check; I accept that, as there is nothing to get wrong in that case. The header comment and the comment about an unmatched machine also need a touch, since the first describes the local rule as fixed and the second should say that the preference makes no difference there.

Tests should pin the default first: with no preference given, a service on the current host that has both endpoints still yields the localhost URI. Then the same service under PublicFirst and PublicOnly, expecting the public one, and a service with only a local endpoint, expecting localhost under PublicFirst and no entry under PublicOnly. A further case with a second host should show that PublicFirst never leaks that host's local endpoint, and a last one that an undefined value throws.

@@ -3,8 +3,8 @@
  * into URIs. GetHost and GetService each require exactly one match by case-insensitive name and
  * throw otherwise. The Try variants wrap them and hand back the exception instead of throwing.
  * GetServiceEndpointsOptions resolves one service's ports and certificates for one machine.
- * GetServiceUrls gathers a URI for every service on every host, preferring local endpoints only on
- * the current host.
+ * GetServiceUrls gathers a URI for every service on every host. Local endpoints are used only on the
+ * current host, and only as far as the given ServiceEndpointPreference allows.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,28 @@
 using static System.Uri;
 
 namespace Zalvavia.Api.Hosting;
+
+/// <summary>
+/// Which endpoint to use for a service on the current host. Services on other hosts are always
+/// addressed by their public endpoint.
+/// </summary>
+public enum ServiceEndpointPreference
+{
+    /// <summary>
+    /// The local endpoint, or the public one when no local endpoint is configured.
+    /// </summary>
+    LocalFirst,
+
+    /// <summary>
+    /// The public endpoint, or the local one when no public endpoint is configured.
+    /// </summary>
+    PublicFirst,
+
+    /// <summary>
+    /// The public endpoint or nothing. Suits URIs that are handed to other machines.
+    /// </summary>
+    PublicOnly
+}
 
 public static class ServiceHostingExtensions
 {
@@ -57,10 +79,14 @@
         };
     }
 
-    public static ServiceUrls GetServiceUrls(this ApiServiceHostingOptions options, string? hostName = null)
+    /// <summary>
+    /// endpointPreference only affects services on the current host. With PublicOnly, a service that
+    /// has just a local endpoint is left out.
+    /// </summary>
+    public static ServiceUrls GetServiceUrls(this ApiServiceHostingOptions options, string? hostName = null, ServiceEndpointPreference endpointPreference = ServiceEndpointPreference.LocalFirst)
     {
         // The result is ignored. If the current machine has no unique entry, thisHost stays null,
-        // no host equals it, and every service gets its public URI.
+        // no host equals it, and every service gets its public URI whatever the preference.
         options.TryGetHost(hostName ?? Environment.MachineName, out ApiServiceHostOptions? thisHost, out var _);
 
         var serviceUrls = new ServiceUrls();
@@ -74,7 +100,7 @@
                        select new
                        {
                            service.Name,
-                           Uri = service.GetUri(host.Name, host == thisHost)
+                           Uri = service.GetUri(host.Name, host == thisHost, endpointPreference)
                        };
         foreach (var s in services)
         {
@@ -87,6 +113,28 @@
         return serviceUrls;
     }
 
+    /// <summary>
+    /// Applies the preference to a service on the given host. Returns null when the preference
+    /// leaves no usable endpoint.
+    /// </summary>
+    public static Uri GetUri(this ApiServiceOptions service, string hostName, bool isCurrentHost, ServiceEndpointPreference endpointPreference)
+    {
+        // A local endpoint is only reachable on its own host, so no preference selects it elsewhere.
+        var preferLocal = endpointPreference switch
+        {
+            ServiceEndpointPreference.LocalFirst => isCurrentHost,
+            ServiceEndpointPreference.PublicFirst => isCurrentHost && service.PublicEndpoint == null,
+            ServiceEndpointPreference.PublicOnly => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(endpointPreference), endpointPreference, null)
+        };
+
+        return service.GetUri(hostName, preferLocal);
+    }
+
+    /// <summary>
+    /// With preferLocal, the local endpoint on localhost if there is one. Otherwise the public
+    /// endpoint on hostName, or null when none is configured.
+    /// </summary>
     public static Uri GetUri(this ApiServiceOptions service, string hostName, bool preferLocal)
     {
         if (!preferLocal || service.LocalEndpoint == null)
